An order's items can only be read as one flat list, although an item may be grouped under a main item through MainOrderItemID. Anyone who wants the items directly under the order, or the lines belonging to one main item, has to read everything and compare MainOrderItemID against a bare "0" by hand. Let callers ask an order for just its top-level items, ask an item for the lines grouped under it, and ask an item whether it has a main item. Existing reads, defaults and clones must give what they give today.

The relation between a main item and its lines is already stored: MainOrderItemID holds "0" for an item with nothing above it, and otherwise the OrderItemID of the main item. Nothing here puts that relation to use, though. The order's item query filters on Order_InternalRef alone and sorts by OrderItemID, so main items, grouped lines and lines of their own come back mixed together. Whoever needs the grouping has to rebuild it, and has to know that the string "0" is the marker.

Take an order "A100" with four items. Item "1" is a main item with MainOrderItemID "0", items "2" and "3" carry MainOrderItemID "1", and item "4" is a line of its own with "0". Today the only answer is all four, in the order 1, 2, 3, 4. With the new reads, GetTopLevelOrderItems on the order gives 1 and 4, and GetAllSubOrderItems on item "1" gives 2 and 3. HasMainOrderItem is true for 2 and 3 and false for 1 and 4. Calling GetAllSubOrderItems on item "4" matches no rows and leaves an empty collection.

I want the database to do the filtering instead of reading the flat list and sorting it out in memory. The queries beside the new ones already work that way: a parameterised SELECT through GGDta.FindAll into a fresh collection, with the result passed straight back. One more condition on MainOrderItemID fits that pattern, reads only the rows wanted, and needs nothing from the collection class beyond what is used already. An optional argument on the existing read would be the other route, but it would blur a call whose meaning is simply "all items".

OrderItemType looks like a tempting filter, but it answers a different question. It tells a main item from an ordinary one, and an ordinary item can be either a line of its own or a line under a main item. Filtering on the type would therefore drop item "4" from the top level or let 2 and 3 in. MainOrderItemID separates the two cases directly, so both queries and the property rest on it and cannot disagree about which items are grouped.

The marker is now needed in three spots: the field's default, the order's query and the property. I give it one name, NoMainOrderItemID, with the same value "0", so a new item starts out exactly as before. It should not be a public constant, because GetFields() with no arguments also returns public static members, and the mapper probably walks public fields in a similar way to match columns. An internal constant stays out of that, while code in other projects can ask HasMainOrderItem and never needs the literal.

That choice touches Clone. Its loop handles only the GB wrapper types and would pass over a string constant anyway, so the copy behaves as it does now. The comment there, however, claims that the public fields are all the fields, which stops being true once an internal constant exists. It has to speak of instance fields instead. The new members hold no state, so there is nothing further for Clone to copy.

IntegrationOrderItem derives from GOrderItem and copies MainOrderItemID.Value from another item, so the property gives the right answer there as well. GetAllSubOrderItems also depends on Order_InternalRef and OrderItemID being filled in, which still has to be checked for such objects before anyone calls it on them. Only "0" counts as having no main item; a row with an empty or NULL MainOrderItemID would be missed by the top-level query, and whether such rows exist should be checked against real data.

A test should store the four-item order above and pin the contents and order of both reads, plus the property on each item. It should add a second order that reuses the same item ids, to show that the Order_InternalRef condition keeps the orders apart. It should also check that a collection with earlier contents is replaced, that a new GOrderItem still has MainOrderItemID "0", and that changing that value on a clone leaves the source item alone.

@@ -60,6 +60,18 @@
             return GGDta.FindAll(items, "OrderItemID", "SELECT * FROM OrderItem WHERE Order_InternalRef = @p0 ORDER BY OrderItemID", InternalRef.Value);
         }
 
+        /// <summary>
+        /// The items directly under the order: main items and lines of their own, but not the
+        /// lines grouped under a main item. Those come from GOrderItem.GetAllSubOrderItems.
+        /// </summary>
+        public bool GetTopLevelOrderItems(ref GCollectionGOrderItem items)
+        {
+            // As in GetAllOrderItems, the caller's collection is replaced even when nothing is
+            // found, and the items come sorted by OrderItemID.
+            items = new GCollectionGOrderItem();
+            return GGDta.FindAll(items, "OrderItemID", "SELECT * FROM OrderItem WHERE Order_InternalRef = @p0 AND MainOrderItemID = @p1 ORDER BY OrderItemID", InternalRef.Value, GOrderItem.NoMainOrderItemID);
+        }
+
         public bool GetAllAttributes(ref GGenericCollection<GOrderAttribute> attributes)
         {
             attributes = new GGenericCollection<GOrderAttribute>();
@@ -107,9 +119,15 @@
         public GBString OrderItemID = new GBString();
 
         /// <summary>
-        /// "0" for a main item, else the OrderItemID of its main item.
-        /// </summary>
-        public GBString MainOrderItemID = new GBString("0");
+        /// The MainOrderItemID of an item with no main item above it. Internal, so that it does
+        /// not turn up among the public fields found by reflection.
+        /// </summary>
+        internal const string NoMainOrderItemID = "0";
+
+        /// <summary>
+        /// "0" for a main item or a line of its own, else the OrderItemID of its main item.
+        /// </summary>
+        public GBString MainOrderItemID = new GBString(NoMainOrderItemID);
         public GBString Contact_CompanyCode = new GBString();
         public GBString Contact_ContactID = new GBString();
         public GBString ProductID = new GBString();
@@ -142,6 +160,25 @@
             return GGDta.FindAll(attributes, "AKey", "SELECT * FROM OrderItemAttribute WHERE Order_InternalRef = @p0 AND OrderItemID = @p1", Order_InternalRef.Value, OrderItemID.Value);
         }
 
+        /// <summary>
+        /// True when this item is a line grouped under a main item.
+        /// </summary>
+        public bool HasMainOrderItem
+        {
+            get { return MainOrderItemID.Value != NoMainOrderItemID; }
+        }
+
+        /// <summary>
+        /// The lines grouped under this item; none unless it is a main item.
+        /// </summary>
+        public bool GetAllSubOrderItems(ref GCollectionGOrderItem items)
+        {
+            items = new GCollectionGOrderItem();
+            // The order is part of the filter because an OrderItemID is only looked up within
+            // its own order.
+            return GGDta.FindAll(items, "OrderItemID", "SELECT * FROM OrderItem WHERE Order_InternalRef = @p0 AND MainOrderItemID = @p1 ORDER BY OrderItemID", Order_InternalRef.Value, OrderItemID.Value);
+        }
+
         public bool UpdateIntegrationStatus(bool commit)
         {
             // Writes only the three status columns, keyed by the order and item ids, so other
@@ -157,8 +194,8 @@
             // MemberwiseClone copies the int and enum fields by value but leaves the GB wrapper
             // fields pointing at the original objects; the loop below replaces those.
             GOrderItem c = (GOrderItem)MemberwiseClone();
-            // GetFields() returns the public fields, which here are all of them. A wrapper type
-            // not handled below would stay shared between the copy and the original.
+            // GetFields() returns the public fields, which here are all the instance fields. A
+            // wrapper type not handled below would stay shared between the copy and the original.
             foreach (System.Reflection.FieldInfo f in typeof(GOrderItem).GetFields())
             {
                 object v = f.GetValue(this);
